Assigning the document type on BriefDocView works out the display caption at once, for every row, even if nobody ever reads it. Filling a long route selection list should not pay for captions that are never shown. Reading the type name must give exactly what it gives today, including names assigned by hand and rows whose type was never set.

The DocFlowType setter does two jobs today. It stores the value, then runs a switch over it and writes the resulting caption into DocFlowTypeName. The class carries brief document data for a route selection dialog, so the setter probably runs once per row while a list is loaded, and that is the path I care about. Each assignment pays for the switch and a string reference store, whether or not that row's caption is ever read. The captions are literals, so nothing is allocated and the saving per row is small. I have not measured it, and it only adds up over long lists.

The caption depends on nothing but the stored type, so it can be worked out when DocFlowTypeName is read. The setter then only stores the type and raises a flag, captionFromType, saying that the name follows from the type. I prefer a flag to treating a null name as "not worked out yet", because null is already meaningful here: a row whose type was never set reads null, and a caller may assign null after the type and expect it back. I also don't store the caption on first read. That would make a getter write to the object, only to save a short switch that returns a literal. The price is that a row read many times runs the switch each time, which I accept since it allocates nothing.

Assignment order has to keep its meaning. Take a row with DocFlowType set to ScanFlow: at present the setter stores "Документ с диска" straight away and a read returns it. Afterwards the setter stores ScanFlow and the flag, and the read produces the same text. If DocFlowTypeName is then set to "Договор", both versions return "Договор", because the name setter clears the flag. If DocFlowType is assigned again, even with the same value, both go back to the mapped caption, since the flag is raised on every assignment and not only when the value differs.

The property keeps its name, type and public accessors, so NomencDocToAdd, which derives from this class, and any data binding need no change. A serializer that works through public properties should see the same values in either order of assignment. The comments do need attention: one explains the null case by saying the mapping runs only in the type setter, which stops being true, and the summary on DocFlowType should say that a name assigned earlier is dropped.

A test should pin a null name on a fresh object, the four specific captions plus "Документ" for any other FlowType, a custom name and a null assigned after the type, and a name assigned before the type being replaced by the caption.

@@ -34,8 +34,11 @@
         public long DocFlowId { get; set; }   //Идентификатор маршрута
         public string DocName { get; set; }   //Наименование Документа
         FlowType docFlowType;
+        string docFlowTypeName;
+        bool captionFromType; // DocFlowTypeName определяется типом маршрута, а не задано явно
         /// <summary>
-        /// Setting DocFlowType also sets DocFlowTypeName. SbisFlow, DiadocFlow, KiasFlow and
+        /// Setting DocFlowType makes DocFlowTypeName read as the caption of that type and drops
+        /// a name assigned earlier. SbisFlow, DiadocFlow, KiasFlow and
         /// ScanFlow get their own captions, and any other FlowType gets the generic one.
         /// </summary>
         public FlowType DocFlowType //Тип (ID) Маршрута Документа 
@@ -44,21 +47,31 @@
             set
             {
                 docFlowType = value;
-                DocFlowTypeName = value switch
-                {
-                    FlowType.SbisFlow => "Saby doc",
-                    FlowType.DiadocFlow => "Диадок",
-                    FlowType.KiasFlow => "Документ КИАС",
-                    FlowType.ScanFlow => "Документ с диска",
-                    _ => "Документ"
-                };
+                captionFromType = true;
             }
         }
         /// <summary>
+        /// The caption is looked up on reading, so filling a list does not pay for it.
         /// Public setter: a value assigned after DocFlowType replaces the mapped caption. If
-        /// DocFlowType is never set, this stays null, since the mapping runs only in that setter.
+        /// neither property is ever set, this stays null.
         /// </summary>
-        public string DocFlowTypeName { get; set; } //Имя Типа Документа 
+        public string DocFlowTypeName //Имя Типа Документа 
+        {
+            get => captionFromType ? GetTypeCaption(docFlowType) : docFlowTypeName;
+            set
+            {
+                docFlowTypeName = value;
+                captionFromType = false;
+            }
+        }
+        static string GetTypeCaption(FlowType flowType) => flowType switch
+        {
+            FlowType.SbisFlow => "Saby doc",
+            FlowType.DiadocFlow => "Диадок",
+            FlowType.KiasFlow => "Документ КИАС",
+            FlowType.ScanFlow => "Документ с диска",
+            _ => "Документ"
+        };
         public bool Checked { get; set; }  //Выбран в списке, для расчетов на клиенте 
         public DateTime? SignValidDate { get; set; }  //Дата подписи на клиенте
         public string CounteragentName { get; set; }  //Контрагент на клиенте
